The car upgrade popup assumes every car has a next level. For a car already at the last level, it reaches past the end of the sprite list or the synthesis table while filling in the "new car" side, and the panel breaks instead of opening. Upgrading is also unguarded: a repeated tap or reward callback can raise the level more than once in a single showing. The popup should open normally for a top-level car, showing only the current car with upgrading unavailable, and one showing should grant at most one level.

Today SetInfo fills both halves of the popup without checking anything about the level. It reads sprCar[car.LV - 1] and sprCar[car.LV-1 + 1] for the images, and tabSynthetize.data[car.LV - 1] and data[car.LV] for the names. The existing comment states the requirement plainly: each list needs an entry past the current level. Nothing enforces it, though. Take a car whose level equals the number of sprites. Say there are 10 sprites and the car is LV 10. The old sprite is sprCar[9], which is fine, but the new sprite is sprCar[10], which is out of range. Show calls SetInfo before base.Show, so the exception fires before the popup animates, and the panel never appears properly.

The same gap reaches further. Were SetInfo to get that far, Show would record "free_upgrade_show" with "10-11", which names a level that does not exist. Upgrade and UpgradeOK would then call car.LVUp on a car that has nowhere to go. The popup's whole job is to offer exactly one next level, so the missing piece is a clear idea of whether that next level exists.

I want one place that answers that question, and I want every part of the flow to use it: SetInfo, the show event, Upgrade and UpgradeOK. A small public method, CanUpgrade, will return true when car is set and car.LV is below both sprCar.Count and the row count of tabSynthetize.data. Level LV needs index LV for the next sprite and the next row, so strict less-than is the correct bound. The type of data probably is a list or an array. I will count it through System.Linq's Count(), which works for either one, and that means one new using line.

One alternative would be to skip opening the popup at all for top-level cars. That decision lives in whatever code sets the static car, and I don't want to rely on every caller getting it right. Instead, the popup itself will degrade gracefully. At the last level it still shows the old side (sprite, name, "Lv.N"). It deactivates imgNewCar, textNewCarName and textNewCarLv, and it sets btnUpgrade.interactable to false. When an upgrade is possible, those three objects are activated again and the button is enabled, so reusing the panel for a lower-level car later restores the full layout.

The old side keeps its current indexing, so a level that falls outside the tables entirely still fails as it does now. That is a data error rather than the normal end of the upgrade path, and I'm leaving it alone. SetInfo also keeps its early return for a null car.

The second weakness is double-granting. With KeyAd on, Upgrade hands UpgradeOK to ShowRwAd as the reward callback. Without KeyAd, it calls UpgradeOK directly. Nothing stops two taps from landing before BackToLastPanel takes effect, and nothing stops an ad SDK from delivering a reward twice. Each call runs car.LVUp again, so one showing could turn a LV 3 car into LV 5.

I'll add a private bool, upgraded, that UpgradeOK sets the moment it commits. UpgradeOK returns at once if the flag is already set or if CanUpgrade is false, and it also disables the button. Upgrade checks the same two conditions before asking for an ad, so a finished or impossible upgrade does not spend another ad view. Show clears the flag, because each new showing may legitimately upgrade once.

I'm not clearing the flag in AfterHide. The next Show clears it anyway, and a reward that arrives after the user closes the popup without upgrading should still be honoured, since the ad was watched.

UpgradeOK currently has a latent crash of its own. It guards LVUp with a null check on car, but then goes on to read car.LV in the KeyAd branch. With the new guard at the top, car is known to be non-null for everything that follows. I'll also capture oldLV before LVUp and build the event string from oldLV and oldLV + 1.

That string matters because it is analytics data. For LV 3 today the event reads (car.LV-1)-(car.LV) after the level-up, which gives "3-4". With oldLV it is still "3-4", because LVUp probably raises the level by exactly one. The event name, its format and the free_upgrade counter stay as they are. The old comment described the after-LVUp arithmetic, so it has to be reworded.

The show event changes in only one way: it is now recorded only when CanUpgrade holds. For LV 3 with plenty of table rows, it still sends "3-4" and increments free_upgrade_show. For a top-level car, it records nothing. Counting a show as an upgrade offer when no offer was made would skew the numbers. This also removes the null dereference Show would hit if car were unset, since CanUpgrade is false for a null car.

Two behaviours stay the same in UpgradeOK once it proceeds: the reset of secShowUpCarLVBox to secShowUpCarLVBoxMax and the direct BackToLastPanel. AfterHide keeps its identical reset, so closing the popup at the last level still restarts that timer. The header comment will gain a sentence about the last-level case and the one-upgrade-per-showing rule. The comment inside SetInfo will also be extended to say that the new side is only filled when a next level exists.

Here are two concrete cases, assuming 10 sprites and 10 table rows. A car at LV 3 behaves as before: sprites 2 and 3, names from rows 2 and 3, "Lv.3" and "Lv.4", an enabled button, and "3-4" for both events. A car at LV 10 today throws on sprCar[10] inside Show. With the change, it shows sprCar[9], row 9's name and "Lv.10", hides the new side, disables the button, and records no show event. Calling Upgrade or UpgradeOK directly on it does nothing.

A test should cover four things. First, a top-level car opens the panel with the button not interactable and the level unchanged. Second, calling UpgradeOK twice raises the level by exactly one. Third, a second Show allows another upgrade. Fourth, the free_upgrade event text for a LV 3 car is still "3-4". The existing shop test that waits for the popup to appear is unaffected, and so is UIFPBottom, which only assigns the static car.

@@ -3,9 +3,12 @@
  * the panel opens. Show fills in the sprites and names for the current and next level, then plays
  * the popup animation. Upgrading goes through a rewarded ad when KeyAd is on, otherwise straight
  * to UpgradeOK. UpgradeOK raises the level and leaves the panel. Both UpgradeOK and AfterHide
- * reset the start page's secShowUpCarLVBox to its maximum.
+ * reset the start page's secShowUpCarLVBox to its maximum. A car already at the last level (no
+ * sprite or table row past its level) is shown on its own with the upgrade button disabled, and
+ * each showing grants at most one level however often UpgradeOK is reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,24 @@
 
     public List<Sprite> sprCar;
 
+    // Set once UpgradeOK has raised the level, so a second tap or a repeated reward callback in
+    // the same showing does nothing. Cleared by Show.
+    private bool upgraded;
+
     // Start is called before the first frame update
     public override void OnStart()
     {
         base.OnStart();
         btnUpgrade.onClick.AddListener(Upgrade);
+    }
+
+    // True when the car has both a sprite and a table row for the level after its own, so there is
+    // a next level to offer.
+    public bool CanUpgrade() {
+        if (null == car) {
+            return false;
+        }
+        return car.LV < sprCar.Count && car.LV < GameData.Static.tabSynthetize.data.Count();
     }
 
     public void SetInfo() {
@@ -36,24 +52,35 @@
         }
 
         // Sprites and table rows are indexed by level minus one. A car at LV 3 uses sprCar[2] and
-        // sprCar[3], so each list needs an entry past the current level.
+        // sprCar[3]. The new side is only filled when each list has an entry past the current
+        // level; otherwise it is hidden and the upgrade button is disabled.
         imgOldCar.sprite = sprCar[car.LV - 1];
-        imgNewCar.sprite = sprCar[car.LV-1 + 1];
-
         textOldCarName.text = GameData.Static.tabSynthetize.data[car.LV - 1].uiName;
         textOldCarLv.text = "Lv." + car.LV;
 
+        bool canUpgrade = CanUpgrade();
+        imgNewCar.gameObject.SetActive(canUpgrade);
+        textNewCarName.gameObject.SetActive(canUpgrade);
+        textNewCarLv.gameObject.SetActive(canUpgrade);
+        btnUpgrade.interactable = canUpgrade;
+        if (!canUpgrade) {
+            return;
+        }
+
+        imgNewCar.sprite = sprCar[car.LV-1 + 1];
         textNewCarName.text = GameData.Static.tabSynthetize.data[car.LV].uiName;
         textNewCarLv.text = "Lv." + (car.LV+1);
     }
 
     public override void Show()
     {
-        // SetInfo runs before base.Show so the texts and sprites are filled in before the tweens
-        // start.
+        // Each showing may upgrade once. SetInfo runs before base.Show so the texts and sprites
+        // are filled in before the tweens start.
+        upgraded = false;
         SetInfo();
         base.Show();
-        if (GameAwake.Instance.KeyAd) {
+        // The show event names the level pair on offer, so it is only recorded when there is one.
+        if (GameAwake.Instance.KeyAd && CanUpgrade()) {
             AdControl.Instance.RecordEvent("free_upgrade_show", string.Concat(car.LV,"-",(car.LV + 1)));
             GameData.Dynamic.UM.data.free_upgrade_show++;
             GameData.Dynamic.UM.SaveUM();
@@ -75,6 +102,10 @@
     }
 
     public void Upgrade() {
+        // Nothing to offer at the last level, and nothing left to do once this showing upgraded.
+        if (upgraded || !CanUpgrade()) {
+            return;
+        }
         if (GameAwake.Instance.KeyAd)
         {
             AdControl.Instance.ShowRwAd("upgrade_free_videdo", UpgradeOK, null, null);
@@ -87,19 +118,26 @@
 
     public void UpgradeOK() {
 
-        if (null != car) {
-            ///车升一级
-            car.LVUp();
+        // A second tap or a repeated reward callback must not raise the level twice, and a car at
+        // the last level has no next level to go to.
+        if (upgraded || !CanUpgrade()) {
+            return;
         }
+        upgraded = true;
+        btnUpgrade.interactable = false;
+
+        // Kept from before LVUp so the event below names the levels the car went from and to.
+        int oldLV = car.LV;
+        ///车升一级
+        car.LVUp();
         UIFPBottom bottom = UIManager.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).bottom;
         bottom.secShowUpCarLVBox = bottom.secShowUpCarLVBoxMax;
         // Leaves through BackToLastPanel directly, without Hide's scale and fade tweens.
         UIManager.Instance.BackToLastPanel();
 
         if (GameAwake.Instance.KeyAd) {
-            // Runs after LVUp, so LV-1 and LV name the old and new levels, e.g. "3-4" after
-            // upgrading from 3.
-            AdControl.Instance.RecordEvent("free_upgrade", string.Concat((car.LV-1), "-", (car.LV)));
+            // Names the old and new levels, e.g. "3-4" after upgrading from 3.
+            AdControl.Instance.RecordEvent("free_upgrade", string.Concat(oldLV, "-", (oldLV + 1)));
             GameData.Dynamic.UM.data.free_upgrade++;
             GameData.Dynamic.UM.SaveUM();
         }
